The relock service answers with a bare false whether the password argument is missing or of the wrong type, the drive is not locked, the password is not accepted, or the lock/unlock step itself fails. A caller cannot tell the user which of these happened, so it cannot suggest retyping the password or checking the drive. Callers should be able to ask for the reason by passing true as a second argument, and then receive it as a second element after the bool. Anyone who does not ask must keep getting the one-element bool array.

DoExecute has four ways to fail and one way to succeed, but the result carries a single bool. A null or empty argument list, or a first argument that is not a SecureString, returns false early. After the configuration has been read, a state other than LOCKED leaves retVal at its initial false. So does a password that IsValidPassword turns down, and a LockUnlockDrive call that returns false ends with the same value.

The service knows exactly which branch it took and throws that away at the return. For the person at the screen the cases call for different actions: retype the password, notice that the drive is not locked at all, or look at why the drive did not carry out the step. A caller could try to work this out by reading the configuration itself, but that repeats work done here, and the state may have changed between the two reads. The reason is best reported by the code that made the decision.

The answer has to stay compatible. The result is documented as always being a one-element array holding a bool, and a caller may well check the length or simply cast the first element. So I don't want to append anything unconditionally. At present only arguments[0] is looked at and anything after it is ignored, which leaves room for an optional second argument. When it is the bool true, the result gets a second element; when it is absent, false or of another type, the array keeps its present shape. The one visible difference without a deliberate request would be for a caller that already passes true in that position, which seems improbable since it has no meaning today.

I considered keeping the last reason in a property on the service instead. The instance already reuses its protectionOptions across calls, so another field would fit technically, but the reason would then be detached from the call it belongs to, and a second call could overwrite it before the first caller looks. Returning it in the same array ties it to its own call. Throwing distinct exceptions is out as well, because it would change what existing callers get for ordinary failures.

For the reason itself I prefer an enum over a text. The user interface probably has its own wording and perhaps several languages, and a caller can switch on an enum safely. It needs five values: invalid argument, drive not locked, password rejected, lock or unlock failed, and done. I nest it publicly in RelockDevice because it describes only this service. Whether the surrounding service layer passes an enum inside the object array unchanged still has to be checked, though it probably does, as the array is typed as object.

Inside the method I replace retVal with the outcome and derive the bool from it: true only for Done. Keeping both side by side would allow them to disagree one day. The outcome starts as NotLocked, which is what holds if the state check is not passed. Inside the LOCKED branch it becomes Done or LockUnlockFailed from the value LockUnlockDrive returns, or PasswordRejected when the validation says no. The order of the calls and the conditions around them stay as they are, so the drive sees the same sequence as before.

Take a locked drive and a password that is not accepted. With the password alone, the present lines return { false }, and the new ones do too. With the password and true, the present lines still return { false }, while the new ones return { false, PasswordRejected }. If the password is accepted and the drive carries out the step, the same two arguments give { true } now and { true, Done } afterwards.

The early exit needs the same treatment, otherwise a caller that asked for two elements would get one and fail on the index. With a plain string first and true second, the result becomes { false, InvalidArgument }, still before the configuration is read. A null or one-element argument list cannot contain a request, so the helper that builds the array has to test for null and length before looking at position one. Both returns go through that helper, so the shape is decided in one place.

Several comments promise a bare false or a one-element array and would become wrong, so they change along with the code. A test should pin down each of the five outcomes with the request present, the unchanged one-element result for the same five situations without it, and a second argument of false or of a non-bool type giving one element.

@@ -1,7 +1,8 @@
 /*
  * Synchronous service that takes a SecureString password as its first argument and re-applies lock
  * or unlock on the drive. It acts only when the freshly read configuration says the drive is
- * locked and the password is valid. The result is always a one-element array holding a bool.
+ * locked and the password is valid. The result is a one-element array holding a bool; a caller that
+ * passes true as second argument gets the RelockOutcome as an additional second element.
  */
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Services;
@@ -19,6 +20,23 @@
     /// </summary>
     public class RelockDevice : SynchronousService
     {
+        /// <summary>
+        /// tells how a relock request ended
+        /// </summary>
+        public enum RelockOutcome
+        {
+            /// <summary>the password argument is missing or not a SecureString</summary>
+            InvalidArgument,
+            /// <summary>the drive is not in the locked state</summary>
+            NotLocked,
+            /// <summary>the password was not accepted</summary>
+            PasswordRejected,
+            /// <summary>the password was accepted, but the lock or unlock did not succeed</summary>
+            LockUnlockFailed,
+            /// <summary>the lock or unlock was carried out</summary>
+            Done
+        }
+
         private const string SERVICE_ID = "ProtectionRelock";
         private ProtectionManager protectionManager;
         private readonly DeviceBrick deviceBrick;
@@ -43,21 +61,22 @@
         /// <summary>
         /// method to implement the server provided service 
         /// </summary>
-        /// <param name="arguments">arguments</param>
-        /// <returns>true/false</returns>
+        /// <param name="arguments">password as SecureString, optionally followed by true to
+        /// request the outcome</param>
+        /// <returns>true/false, followed by the RelockOutcome if it was requested</returns>
         protected override object[] DoExecute(params object[] arguments)
         {
-            bool retVal = false;
+            RelockOutcome outcome = RelockOutcome.NotLocked;
             SecureString password;            
             // A null or empty argument list, or a first argument that is not a SecureString,
-            // returns {false} at once without touching the device.
+            // ends as InvalidArgument at once without touching the device.
             if (arguments != null && arguments.Length != 0 && arguments[0] is SecureString)
             {
                 password = (SecureString)arguments[0];
             }
             else
             {
-                return new object[] { false };
+                return CreateResult(RelockOutcome.InvalidArgument, arguments);
             }
 
             protectionManager.ReadConfigurationInfo(protectionOptions);
@@ -67,13 +86,32 @@
             if (state == ProtectionOptions.DriveState.LOCKED)
             {
                 // Password validation takes a plain string, so the secure password is converted
-                // first; a drive in any state other than LOCKED ends with {false}.
+                // first; a drive in any state other than LOCKED ends as NotLocked.
                 if (protectionManager.IsValidPassword(ProtectionUtilities.ToNormalString(password)))
                 {
-                    retVal = protectionManager.LockUnlockDrive(password);
+                    outcome = protectionManager.LockUnlockDrive(password)
+                        ? RelockOutcome.Done
+                        : RelockOutcome.LockUnlockFailed;
+                }
+                else
+                {
+                    outcome = RelockOutcome.PasswordRejected;
                 }
             }
-            return new object[] { retVal };
+            return CreateResult(outcome, arguments);
+        }
+
+        /// <summary>
+        /// builds the result array; the outcome is added only if the second argument is true
+        /// </summary>
+        private static object[] CreateResult(RelockOutcome outcome, object[] arguments)
+        {
+            bool succeeded = outcome == RelockOutcome.Done;
+            if (arguments != null && arguments.Length > 1 && arguments[1] is bool && (bool)arguments[1])
+            {
+                return new object[] { succeeded, outcome };
+            }
+            return new object[] { succeeded };
         }
     }
 }
